The menu tests repeat the same lookups over and over. A leaderboard row is read by rebuilding the same Number, Name and Score label list and selecting over it at every check. The in-game button images are named by their full atlas path each time. The open pop-up is found by the same query in two tests. Label tints are read through two different spellings. This makes the checks hard to scan, and a renamed label or moved image folder has to be fixed in many places. The tests should read these values the same way everywhere, with every assertion checking exactly what it checks today.

The class already wraps its common reads in small private helpers. Text casts an element to CyriTiaGUILabel and returns its text, Shown returns a sprite's AtlasItem, and Music returns the second AudioSource. Several other reads did not get that treatment and are spelled out inline wherever they are needed.

The biggest repeat is the leaderboard row. The first leaderboard test, the country board and the player board all compare a row through the same expression. It builds new[] { "Number", "Name", "Score" }, selects Text(row[l]) over it, and compares the result with a three-string array. That expression appears five times. The player board also reads Name and Rank from MyScore, and the shop reads Title, Price and Description the same way. Every one of these is the same idea: read these labels of this element, in this order.

The second repeat is the atlas key. The sound and music checks in the first menu test, and the sound check in the leaderboard test, all write AtlasManager.Elements["Assets/GUI/ingame/…png"] in full. Only the base name changes: sound_on, sound_off, music_on or music_off. If the folder or extension moves, six lines change.

The third repeat is the pop-up lookup. Object.FindObjectsOfType<CyriTiaGUIPanel>().Single(p => p.name == "PopUpWindow") appears word for word in the offline test and in the team and ball test.

Then there are the tints. The leaderboard test reads the LeaderBoard text alpha by casting to CyriTiaGUILabel. It reads the row colours through GetComponent<CyriTiaGUILabel>(). It also says menu.MenuPanel["BackGround"] seven times where the sound test already keeps that element in a local variable.

I want one general helper that takes an element and a params list of label names and returns the texts as an array. On top of it goes a second helper fixed to Number, Name and Score, because the leaderboard row is what most of these reads ask for. An Icon helper takes the base name and builds the "Assets/GUI/ingame/" + name + ".png" key. A PopUp helper returns the open window, and a Tint helper returns a label's ColorTint. All of them sit beside Text, Shown and Music, so the helpers stay together.

I considered a single row helper only. It would leave the MyScore and shop reads inline, and those are the same pattern with different label names, so the general params form is worth having. I also considered leaving the GetComponent reads as they are. The same Name elements are already passed to Text, which casts them to CyriTiaGUILabel, and that only works if the element is the label. So the cast in Tint reads the same component that GetComponent returned, and one way of reading a tint is easier to follow than two.

Nothing about what is asserted may move. The expected arrays stay as they are. The helper returns the texts in the order of the label names, the same order the Select produced. For example, on the first visit Row(board["Scores"]["Argentina"]) yields "1", "Argentina", "5", just as the Select over Number, Name and Score did. On the second visit Row(germany) yields "1", "Germany", "8". Icon("sound_off") builds "Assets/GUI/ingame/sound_off.png", the same key the Assert.Same checks used, so they still compare against the same atlas item. Tint(…).a for the mid-fade LeaderBoard text is still bounded to 0.2f and 0.8f, and it must still be exactly 1 after returning.

One difference is the collection type. The Select gave an IEnumerable<string>, while the helpers return string[]. xUnit compares string arrays element by element, so comparing two arrays is as strict as comparing an array with a sequence. Returning an array also fixes the result at the moment of the call, so the check is not affected by later changes. In the country board check, row is reassigned just before the comparison, and the helper reads it at once. Order and strictness are unchanged.

PopUp keeps Single, so it still throws if no pop-up is open or if two are. That is the guard the inline query gave: the offline test relies on exactly one window with "Connection error.", and the team test relies on exactly one with "Purchase Failed.". Both tests still take the panel into a popup local and tap its Cancel button as before.

For the leaderboard test I hold menu.MenuPanel["BackGround"] in a local called buttons, as the sound test does with its own local. The same panel object is reused after the fade back, which the test itself already relies on when it reuses board from the first visit. So holding the element across the visits reads the same objects. menu.MenuPanel.gameObject.activeSelf stays as it is, because it asks about the panel, not its background.

Nothing outside the class calls these private helpers, and the test names stay the same, so test discovery is unaffected. The file header comment lists Text, Shown and Music as the readers. It stays true, so I leave it alone. To confirm the change, each test should run and pass exactly as before. A useful extra check is to rename one label in a row temporarily and see that the failure now appears through the helper in every row check at once.

@@ -60,6 +60,44 @@
     }
 
     /// <summary>
+    /// Reads the named labels of one element in the order given, so a whole row can be compared
+    /// at once.
+    /// </summary>
+    private static string[] Texts(CyriTiaGUIBase element, params string[] labels)
+    {
+        return labels.Select(l => Text(element[l])).ToArray();
+    }
+
+    /// <summary>
+    /// The number, name and score of one leaderboard row.
+    /// </summary>
+    private static string[] Row(CyriTiaGUIBase row)
+    {
+        return Texts(row, "Number", "Name", "Score");
+    }
+
+    private static Color Tint(CyriTiaGUIBase label)
+    {
+        return ((CyriTiaGUILabel)label).ColorTint;
+    }
+
+    /// <summary>
+    /// The atlas item of one of the in-game button images, named without folder or extension.
+    /// </summary>
+    private static AtlasItem Icon(string name)
+    {
+        return AtlasManager.Elements["Assets/GUI/ingame/" + name + ".png"];
+    }
+
+    /// <summary>
+    /// The open pop-up window; Single throws if there is none or more than one.
+    /// </summary>
+    private static CyriTiaGUIPanel PopUp()
+    {
+        return Object.FindObjectsOfType<CyriTiaGUIPanel>().Single(p => p.name == "PopUpWindow");
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException for any element that is not a CyriTiaGUISprite.
     /// </summary>
     private static AtlasItem Shown(CyriTiaGUIBase sprite)
@@ -164,15 +202,15 @@
         var menu = Menu.Instance.MenuPanel["BackGround"];
 
         Assert.True(id > 0);
-        Assert.Same(AtlasManager.Elements["Assets/GUI/ingame/sound_on.png"], Shown(menu["Sound"]));
+        Assert.Same(Icon("sound_on"), Shown(menu["Sound"]));
         // The Sound and Music taps turn both settings off and swap their sprites for the off
         // images. The music keeps its in-game loop clip but is muted.
         Tap(menu["Sound"]);
         Tap(menu["Music"]);
         Assert.False(UserData.Instance.SoundEnabled);
         Assert.False(UserData.Instance.MusicEnabled);
-        Assert.Same(AtlasManager.Elements["Assets/GUI/ingame/sound_off.png"], Shown(menu["Sound"]));
-        Assert.Same(AtlasManager.Elements["Assets/GUI/ingame/music_off.png"], Shown(menu["Music"]));
+        Assert.Same(Icon("sound_off"), Shown(menu["Sound"]));
+        Assert.Same(Icon("music_off"), Shown(menu["Music"]));
         Assert.EndsWith("ingame_loop.mp3", Music().clip.name);
         Assert.True(Music().mute);
         // Turning music back on unmutes it, and MoreGames calls Chartboost through the activity.
@@ -181,7 +219,7 @@
         Assert.True(UserData.Instance.MusicEnabled);
         Assert.False(Music().mute);
         Assert.Contains("ChartboostMoreGames()", UnityPlayerActivity.Calls);
-        Assert.Same(AtlasManager.Elements["Assets/GUI/ingame/music_on.png"], Shown(menu["Music"]));
+        Assert.Same(Icon("music_on"), Shown(menu["Music"]));
 
         // The next start keeps the music off as the player left it.
         NewProcess();
@@ -192,7 +230,7 @@
         RunUntilAnswered();
         Assert.Single(GameServer.Received("SRAddUser"));
         Assert.Equal(id, StorageManager.Data<SRUser>().ID);
-        Assert.Same(AtlasManager.Elements["Assets/GUI/ingame/music_off.png"], Shown(Menu.Instance.MenuPanel["BackGround"]["Music"]));
+        Assert.Same(Icon("music_off"), Shown(Menu.Instance.MenuPanel["BackGround"]["Music"]));
         Assert.True(Music().mute);
     }
 
@@ -209,22 +247,23 @@
         RunUntilAnswered();
         Load("Menu2");
         var menu = Menu.Instance;
-
-        Tap(menu.MenuPanel["BackGround"]["Sound"]);
+        var buttons = menu.MenuPanel["BackGround"];
+
+        Tap(buttons["Sound"]);
         // After 30 frames the LeaderBoard text is mid-fade, with alpha between 0.2 and 0.8. The
         // next 45 frames finish the switch to the board.
-        Tap(menu.MenuPanel["BackGround"]["LeaderBoard"], 30);
-        Assert.InRange(((CyriTiaGUILabel)menu.MenuPanel["BackGround"]["LeaderBoard"]["Text"]).ColorTint.a, 0.2f, 0.8f);
+        Tap(buttons["LeaderBoard"], 30);
+        Assert.InRange(Tint(buttons["LeaderBoard"]["Text"]).a, 0.2f, 0.8f);
         EngineHost.Frames(45);
         RunUntilAnswered();
         var board = menu.LeaderBoardPanel["Background"];
 
         Assert.False(menu.MenuPanel.gameObject.activeSelf);
-        Assert.Equal(new[] { "1", "Argentina", "5" }, new[] { "Number", "Name", "Score" }.Select(l => Text(board["Scores"]["Argentina"][l])));
+        Assert.Equal(new[] { "1", "Argentina", "5" }, Row(board["Scores"]["Argentina"]));
         Assert.Equal("2", Text(board["Scores"]["Germany"]["Number"]));
         // The player's team row is red and the other rows are white.
-        Assert.Equal(Color.red, board["Scores"]["Germany"]["Name"].GetComponent<CyriTiaGUILabel>().ColorTint);
-        Assert.Equal(Color.white, board["Scores"]["Argentina"]["Name"].GetComponent<CyriTiaGUILabel>().ColorTint);
+        Assert.Equal(Color.red, Tint(board["Scores"]["Germany"]["Name"]));
+        Assert.Equal(Color.white, Tint(board["Scores"]["Argentina"]["Name"]));
         Assert.Equal("Your score with Germany: 3", Text(board["FrontLayer"]["TitleBottom"]["YourScore"]));
 
         // The back key goes back to the menu, whose switches show what they were left at; there it quits.
@@ -234,20 +273,20 @@
         Assert.False(menu.LeaderBoardPanel.gameObject.activeSelf);
         // Returning restores the LeaderBoard text to full alpha. Sound is then switched back on
         // from the off state it was left in.
-        Assert.Equal(1, ((CyriTiaGUILabel)menu.MenuPanel["BackGround"]["LeaderBoard"]["Text"]).ColorTint.a);
-        Assert.Same(AtlasManager.Elements["Assets/GUI/ingame/sound_off.png"], Shown(menu.MenuPanel["BackGround"]["Sound"]));
-        Tap(menu.MenuPanel["BackGround"]["Sound"]);
+        Assert.Equal(1, Tint(buttons["LeaderBoard"]["Text"]).a);
+        Assert.Same(Icon("sound_off"), Shown(buttons["Sound"]));
+        Tap(buttons["Sound"]);
         Assert.True(UserData.Instance.SoundEnabled);
 
         // A second visit ranks Germany first in the same rows.
         SRLeaderBoardManager.AddScore(new SRScore { CountryID = 1, Score = 5, UserID = 1 });
         RunUntilAnswered();
-        Tap(menu.MenuPanel["BackGround"]["LeaderBoard"], 75);
+        Tap(buttons["LeaderBoard"], 75);
         RunUntilAnswered();
         // The board from the first visit is reused, and its Germany row is found by name.
         var germany = board["Scores"].Elements.Values.Single(r => r.name == "Germany");
-        Assert.Equal(new[] { "1", "Germany", "8" }, new[] { "Number", "Name", "Score" }.Select(l => Text(germany[l])));
-        Assert.Equal(Color.red, germany["Name"].GetComponent<CyriTiaGUILabel>().ColorTint);
+        Assert.Equal(new[] { "1", "Germany", "8" }, Row(germany));
+        Assert.Equal(Color.red, Tint(germany["Name"]));
         // A second score from user 1 still leaves a single player in each TopPlayerDictionary
         // list.
         Assert.All(SRLeaderBoardManager.TopPlayerDictionary.Values, players => Assert.Single(players));
@@ -274,7 +313,7 @@
         Assert.Equal(-1, StorageManager.Data<SRUser>().ID);
         Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception"));
         Tap(menu.MenuPanel["BackGround"]["LeaderBoard"], 75);
-        var popup = Object.FindObjectsOfType<CyriTiaGUIPanel>().Single(p => p.name == "PopUpWindow");
+        var popup = PopUp();
         Assert.Equal("Connection error.", Text(popup["Background"]["Message"]));
 
         Tap(popup["Background"]["Cancel"]);
@@ -332,7 +371,7 @@
         // The coin counter asks the store, which answers unpaid; the game runs on after it.
         Assert.NotNull(IAPHelper.Instance);
         Tap(panel["Coins"]);
-        var popup = Object.FindObjectsOfType<CyriTiaGUIPanel>().Single(p => p.name == "PopUpWindow");
+        var popup = PopUp();
         Assert.Equal("Purchase Failed.", Text(popup["Background"]["Message"]));
         Assert.Equal(1, Time.timeScale);
         Tap(popup["Background"]["Cancel"]);
@@ -400,7 +439,7 @@
         // There is one element per purchase pack, keyed by title, with its title, price and
         // description.
         Assert.Equal(packs.Length, elements.Elements.Count);
-        Assert.Equal(new[] { packs[1].Title, packs[1].Price.ToString(), packs[1].Description }, new[] { "Title", "Price", "Description" }.Select(l => Text(elements[packs[1].Title][l])));
+        Assert.Equal(new[] { packs[1].Title, packs[1].Price.ToString(), packs[1].Description }, Texts(elements[packs[1].Title], "Title", "Price", "Description"));
 
         // A tap scales the pack to 1.1 times its width and 1.2 times its height; tapping it again
         // restores the size.
@@ -447,8 +486,8 @@
         var row = player["Scores"].Elements.Values.Single();
         var tabs = player["FrontLayer"]["BottomTop"];
 
-        Assert.Equal(new[] { "1", "Player 1", "42" }, new[] { "Number", "Name", "Score" }.Select(l => Text(row[l])));
-        Assert.Equal(new[] { "Player 1", "1" }, new[] { "Name", "Rank" }.Select(l => Text(player["MyScore"][l])));
+        Assert.Equal(new[] { "1", "Player 1", "42" }, Row(row));
+        Assert.Equal(new[] { "Player 1", "1" }, Texts(player["MyScore"], "Name", "Rank"));
         Assert.Equal("Total Users: 1", Text(player["FrontLayer"]["BottomBottom"]["TotalUsers"]));
         Assert.Equal("Your Best Score: 42", Text(player["FrontLayer"]["TitleBottom"]["BestScore_Label"]));
         Assert.Equal("Connect", Text(tabs["Friends"]["Friends_Label"]));
@@ -462,7 +501,7 @@
         FB.Scores.Add(new Dictionary<string, object> { { "score", 12 }, { "user", new Dictionary<string, object> { { "id", "7" }, { "name", "Ann" } } } });
         Tap(tabs["Friends"]);
         RunUntilAnswered();
-        Assert.Equal(new[] { "1", "Ann", "12" }, new[] { "Number", "Name", "Score" }.Select(l => Text(row[l])));
+        Assert.Equal(new[] { "1", "Ann", "12" }, Row(row));
         Assert.Equal("Friends", Text(tabs["Friends"]["Friends_Label"]));
 
         // Back on the player board opens the country board, and Back there returns to Menu2.
@@ -470,7 +509,7 @@
         RunUntilAnswered();
         var country = LeaderBoardCountryMenu.Instance.ScoresPanel["Background"];
         row = country["Scores"].Elements.Values.Single();
-        Assert.Equal(new[] { "1", "Netherlands", "7" }, new[] { "Number", "Name", "Score" }.Select(l => Text(row[l])));
+        Assert.Equal(new[] { "1", "Netherlands", "7" }, Row(row));
         Assert.Equal("Your Total Goals: 9", Text(country["FrontLayer"]["TitleBottom"]["BestScore_Label"]));
 
         Tap(country["FrontLayer"]["TitleTop"]["BackButton"]);
